Counting the integration pieces costs far more than the answer needs. A sampled curve is held as one small array per pair of neighbouring points, all of them sorted, even when the curve has no gap at all. Narrowing then compares every piece with every covered stretch, so two curves with many gaps multiply each other's cost. Make the work and memory beyond reading the points follow the number of unbroken stretches, for rising and falling curves alike. The pieces found, their order and the public methods must stay exactly as they are.

The counter keeps its pieces as a list of two-element double arrays, and each added curve builds a second list of the same shape, called covered, which narrow cuts the pieces down to. The answer is usually tiny: one piece, or a handful when the curve has gaps. The road to it is not tiny, and that is what I want to change.

The first cost is in the sampled curve. Every segment with a < b puts a fresh array into covered, so a rising curve of 10001 connected points produces 10000 arrays. narrow sorts them through a delegate and folds them into a single union entry. Neighbouring segments share a point, so nearly all of that is undone at once.

The second cost is in the last loop of narrow. It runs every piece against every union entry and keeps the overlaps where lo < hi. With one piece that is fine. If a first curve leaves 1000 pieces and a second has 1000 separate stretches, it looks at a million pairs, although both lists are in rising order and most pairs lie far apart. The interactive integration mode on the plots uses this counter, and it probably recounts while the user moves the limits, which is where wasted allocation would be felt.

The cure for the first cost is to join segments as they arrive. I add a helper, cover, that compares the new segment with the one added last. If they touch or overlap, the last one grows; otherwise a new one is appended. Since a curve comes point after point, each unbroken run collapses to one entry while it is being read, and covered never holds more than the number of runs for a curve whose x moves one way.

The join has to work in both directions. With ascending false, a falling curve with x of 3, 2, 1, 0 yields the segments 2 to 3, 1 to 2 and 0 to 1. A helper that only extended the end would join none of them. So cover tests start <= last.End together with end >= last.Start, and then takes the smaller start and the larger end. The three segments become 0 to 3 at once, where the present code stores three arrays and joins them only after sorting.

I considered dropping the sort altogether, because rising curves do not need it. That would be wrong. A falling curve with gaps still gives its runs in falling order, a curve that turns back gives them in no order, and I have no promise about the order of a function's intervals. Sorting stays in narrow, but now it sorts runs and not point pairs. A flag recording whether the list is already in order would save very little on such a short list and would be one more thing to keep right.

Joining against the last entry alone is also not sufficient for a curve that turns back, since a later run may overlap an earlier one. After the sort a full joining pass is therefore still needed. endCount already contains exactly that pass over the pieces, including the rule that entries with end <= start are dropped. I move it into a helper, join, and let both endCount and narrow call it, so the rule for touching stretches in a sorted list is written once where today it stands twice.

Dropping empty entries is new for narrow, whose present union keeps them. It cannot alter the outcome. An empty entry never passes lo < hi against any piece, and it cannot bridge two stretches that do not already touch: a zero-width one at 1 between 0 to 1 and 1 to 2 joins nothing that was apart.

For the second cost I replace the nested loops with one walk along both lists. At each step the current piece is intersected with the current covered stretch, the overlap is kept if lo < hi, and whichever ends first is passed. This is sound because the covered stretches are sorted and lie strictly apart after join, and the pieces are too: beginCount starts with at most one, and overlaps taken from two such lists are again sorted and apart. For the 1000 by 1000 case the walk takes fewer than 2000 steps. When both end at the same x the covered one is passed; the next begins beyond that x, so nothing is lost.

A worked case: take x of 0, 1, 2, 3, 4 with the segment from 2 to 3 not connected, and limits 0.5 and 3.5. Today covered receives 0 to 1, 1 to 2 and 3 to 4, the union is 0 to 2 and 3 to 4, and the pieces are 0.5 to 2 and 3 to 3.5. With the new code covered holds 0 to 2 and 3 to 4 from the start. The walk keeps 0.5 to 2, passes the first stretch, keeps 3 to 3.5, and stops because the piece ends at 3.5 before the stretch ends at 4. The result is the same two pieces.

NaN needs some care, because the results must not shift. A curve segment with a NaN end already fails a < b and stays out. An interval with a NaN bound cannot pass both comparisons in cover, so it is appended as it is, and CompareTo still sorts a NaN start first. The join and the lo < hi test then treat it as they do today, and in the walk a NaN end makes the comparison false, which passes the stretch and leaves the piece in place.

The two-element arrays go as well. Growing a stretch at both ends with index 0 and 1 would be hard to read, so I use a small private class with Start and End. It has to be a class and not a struct, because cover and join change an entry that sits inside a List, which a struct would not permit without writing it back. It never leaves the counter: getIntervalStart and getIntervalEnd still return plain doubles.

endCount stays public and keeps its meaning, and the pieces remain usable without it. One of the plot interactors adds a function and goes on to loop over getNumIntervals, so a count read before the end must be right. It is, because narrow leaves finished pieces after every call. For the same reason endCount normally finds nothing to join, but keeping it cheap and harmless is better than giving it a new contract.

Tests should pin the pieces themselves: a connected rising curve gives one piece, the gap case above gives 0.5 to 2 and 3 to 3.5, and the same points in falling order with ascending false give the same pair. Two curves with different gaps should be added in either order with equal results, and a curve that turns back over an earlier run should still give one joined piece. A stretch ending exactly where a piece ends is worth its own case, since that is the tie in the walk.

@@ -13,7 +13,8 @@
 	public class IntegralIntervalCounter
 	{
 		private readonly bool eitherOrder;
-		private List<double[]> pieces = new List<double[]>();
+		/// <summary>Rising, apart from each other and never empty.</summary>
+		private List<Stretch> pieces = new List<Stretch>();
 
 		/// <param name="eitherOrder">beginCount takes its limits in either order.</param>
 		public IntegralIntervalCounter(bool eitherOrder)
@@ -27,9 +28,9 @@
 			{
 				double t = start; start = end; end = t;
 			}
-			pieces = new List<double[]>();
+			pieces = new List<Stretch>();
 			if (start < end)
-				pieces.Add(new double[] { start, end });
+				pieces.Add(new Stretch(start, end));
 		}
 
 		/// <summary>
@@ -39,7 +40,7 @@
 		/// </summary>
 		public void addCurve(IDoubleArray x, bool ignoreGaps, IBoolVector validity, IBoolVector connections, bool ascending)
 		{
-			List<double[]> covered = new List<double[]>();
+			List<Stretch> covered = new List<Stretch>();
 			int n = x.Count;
 			if (ignoreGaps)
 			{
@@ -51,7 +52,7 @@
 					hi = Math.Max(hi, x[i]);
 				}
 				if (lo < hi)
-					covered.Add(new double[] { lo, hi });
+					cover(covered, lo, hi);
 			}
 			else
 			{
@@ -65,7 +66,7 @@
 						double t = a; a = b; b = t;
 					}
 					if (a < b)
-						covered.Add(new double[] { a, b });
+						cover(covered, a, b);
 				}
 			}
 			narrow(covered);
@@ -74,12 +75,12 @@
 		/// <summary>A function: defined over its intervals, or from the first to the last with ignoreGaps.</summary>
 		public void addCurve(SimpleFunction function, bool ignoreGaps)
 		{
-			List<double[]> covered = new List<double[]>();
+			List<Stretch> covered = new List<Stretch>();
 			double from = double.NegativeInfinity, to = double.PositiveInfinity;
 			if (pieces.Count > 0)
 			{
-				from = pieces[0][0];
-				to = pieces[pieces.Count - 1][1];
+				from = pieces[0].Start;
+				to = pieces[pieces.Count - 1].End;
 			}
 			SimpleFunction.Interval[] intervals = function.getIntervalsOverSpan(from, to);
 			if (intervals.Length > 0 && ignoreGaps)
@@ -90,12 +91,12 @@
 					lo = Math.Min(lo, interval.MinX);
 					hi = Math.Max(hi, interval.MaxX);
 				}
-				covered.Add(new double[] { lo, hi });
+				cover(covered, lo, hi);
 			}
 			else
 			{
 				foreach (SimpleFunction.Interval interval in intervals)
-					covered.Add(new double[] { interval.MinX, interval.MaxX });
+					cover(covered, interval.MinX, interval.MaxX);
 			}
 			narrow(covered);
 		}
@@ -103,25 +104,15 @@
 		/// <summary>A plain interval (which has no gaps, whatever ignoreGaps says).</summary>
 		public void addInterval(double min, double max, bool ignoreGaps)
 		{
-			List<double[]> covered = new List<double[]>();
-			covered.Add(new double[] { Math.Min(min, max), Math.Max(min, max) });
+			List<Stretch> covered = new List<Stretch>();
+			cover(covered, Math.Min(min, max), Math.Max(min, max));
 			narrow(covered);
 		}
 
 		/// <summary>Ends the count: touching pieces join, empty ones go.</summary>
 		public void endCount()
 		{
-			List<double[]> joined = new List<double[]>();
-			foreach (double[] piece in pieces)
-			{
-				if (piece[1] <= piece[0])
-					continue;
-				if (joined.Count > 0 && joined[joined.Count - 1][1] >= piece[0])
-					joined[joined.Count - 1][1] = Math.Max(joined[joined.Count - 1][1], piece[1]);
-				else
-					joined.Add(new double[] { piece[0], piece[1] });
-			}
-			pieces = joined;
+			pieces = join(pieces);
 		}
 
 		public int getNumIntervals()
@@ -131,36 +122,78 @@
 
 		public double getIntervalStart(int index)
 		{
-			return pieces[index][0];
+			return pieces[index].Start;
 		}
 
 		public double getIntervalEnd(int index)
 		{
-			return pieces[index][1];
+			return pieces[index].End;
 		}
 
 		/// <summary>Keeps of the pieces only what the covered segments (in any order, overlapping) cover.</summary>
-		private void narrow(List<double[]> covered)
+		private void narrow(List<Stretch> covered)
 		{
-			covered.Sort(delegate(double[] a, double[] b) { return a[0].CompareTo(b[0]); });
-			List<double[]> union = new List<double[]>();
-			foreach (double[] c in covered)
+			covered.Sort(delegate(Stretch a, Stretch b) { return a.Start.CompareTo(b.Start); });
+			List<Stretch> union = join(covered);
+			List<Stretch> result = new List<Stretch>();
+			// both lists rise and neither overlaps itself: walk them together, passing what ends first
+			int p = 0, u = 0;
+			while (p < pieces.Count && u < union.Count)
 			{
-				if (union.Count > 0 && union[union.Count - 1][1] >= c[0])
-					union[union.Count - 1][1] = Math.Max(union[union.Count - 1][1], c[1]);
+				double lo = Math.Max(pieces[p].Start, union[u].Start);
+				double hi = Math.Min(pieces[p].End, union[u].End);
+				if (lo < hi)
+					result.Add(new Stretch(lo, hi));
+				if (pieces[p].End < union[u].End)
+					p++;
 				else
-					union.Add(new double[] { c[0], c[1] });
+					u++;
 			}
-			List<double[]> result = new List<double[]>();
-			foreach (double[] piece in pieces)
-				foreach (double[] u in union)
-				{
-					double lo = Math.Max(piece[0], u[0]);
-					double hi = Math.Min(piece[1], u[1]);
-					if (lo < hi)
-						result.Add(new double[] { lo, hi });
-				}
 			pieces = result;
+		}
+
+		/// <summary>
+		/// Adds a covered segment, joined to the one added last if they touch: a curve comes point
+		/// after point, rising or falling, so each unbroken run of it stays a single stretch.
+		/// </summary>
+		private static void cover(List<Stretch> covered, double start, double end)
+		{
+			Stretch last = covered.Count > 0 ? covered[covered.Count - 1] : null;
+			if (last != null && start <= last.End && end >= last.Start)
+			{
+				last.Start = Math.Min(last.Start, start);
+				last.End = Math.Max(last.End, end);
+			}
+			else
+				covered.Add(new Stretch(start, end));
+		}
+
+		/// <summary>Joins the touching ones of stretches sorted by their start, and drops empty ones.</summary>
+		private static List<Stretch> join(List<Stretch> sorted)
+		{
+			List<Stretch> joined = new List<Stretch>();
+			foreach (Stretch stretch in sorted)
+			{
+				if (stretch.End <= stretch.Start)
+					continue;
+				if (joined.Count > 0 && joined[joined.Count - 1].End >= stretch.Start)
+					joined[joined.Count - 1].End = Math.Max(joined[joined.Count - 1].End, stretch.End);
+				else
+					joined.Add(stretch);
+			}
+			return joined;
+		}
+
+		/// <summary>A span of x; a class, so that it can grow while it is in a list.</summary>
+		private class Stretch
+		{
+			public double Start, End;
+
+			public Stretch(double start, double end)
+			{
+				Start = start;
+				End = end;
+			}
 		}
 	}
 }
